LangCodeToSystemLanguage only understands our own short codes, spelled exactly as we store them. Anything in the ordinary locale form, such as "ko-KR", "ja_JP" or "zh-TW", or just a short code in capitals, silently comes back as English, so a player whose language we do support gets the wrong one. Please make the lookup accept standard locale tags in either separator style and any letter case. Chinese tags need to land on Simplified or Traditional correctly. Our existing codes must resolve exactly as they do now, and languages we don't support should still give English.

LangCodeToSystemLanguage does one thing today: it takes the first pair whose Item1 equals langCode and returns its language, or English when there is none. The comparison is plain string equality, so it is sensitive to case and to every extra character. That suits the short codes the list holds, but a locale tag carries a region or script after the language, and equality can never match it.

The awkward part is that the miss is silent. With "ko-KR", FirstOrDefault gives null and the method returns SystemLanguage.English, which is exactly what a truly unsupported language gives. A caller cannot tell "we don't have this language" from "we have it, but you spelled it the standard way". The same happens with "KO" and with a bare "zh".

I could add pairs for every tag to the list, but that is the wrong place. The list is ordered and read in both directions, so each extra pair would have to be positioned so that the language-to-code direction still finds the short code first. It would also mean spelling out each language with each region, separator and case. Reducing the tag to a short code and then asking the same list again keeps a single source of supported languages, and the reverse lookup is untouched.

The order of attempts matters. I keep the exact match first and only interpret the input as a tag when that fails. Every code that matches today therefore returns what it returns today, including "zhs", where the first of two pairs wins. Only inputs that currently fall through to English can change. The callers I know of use LanguageToLangCode and ToTextID, and neither goes through this path.

For most languages the reduction is just the first subtag in lower case, splitting on both "-" and "_". I compare the whole subtag and not a prefix, because a prefix test would turn "kok-IN", which is Konkani, into Korean. With whole subtags it reduces to "kok", finds no pair and stays English. Lowercasing has to be the invariant kind, since a Turkish device culture would otherwise lower a capital I to a dotless one.

Chinese is the exception, because "zh" is not the code we use and one language subtag covers two codes. A script subtag says outright which writing system is meant, so it must beat the region: "zh-Hans-HK" is Simplified even though Hong Kong normally implies Traditional. Checking "hans" first and then looking for any Traditional marker gives that. The markers are "hant", the regions "tw", "hk" and "mo", and "cht", which older .NET culture names use. Everything else under "zh", including the bare tag, becomes "zhs", in line with how the list already treats plain Chinese.

Some values side by side. "zh-TW" matches nothing at present and returns English; afterwards it splits into "zh" and "tw", reduces to "zht" and returns ChineseTraditional. "ko_KR" returns English now and Korean afterwards. "en-US" returns English both times, now by fallback and then by a real match. Null still returns English: the helper hands null back, and no pair has a null code. An empty string splits into one empty subtag, matches nothing and ends in the same place.

A test should pin the short codes first, "zhs" above all, then a tag in each separator style, an upper-case code, "zh", "zh-CN", "zh-Hant", "zh-HK" and "zh-Hans-HK", and finally "kok-IN", null and the empty string as English. I leave out POSIX suffixes such as "zh_TW.UTF-8": they are not locale tags, and that one would come out as Simplified because "tw.utf" is not a known marker. If such strings ever reach this method they need their own handling. The comment at the top of the file and the one about unknown codes both describe the lookup as a single step, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Maps short language codes to Unity SystemLanguage values and back through one ordered list of
  * code and language pairs, which the static constructor fills. It also builds option text keys
  * from a language's name. Both lookups take the first matching pair, so list order decides which
- * value wins when a code or language appears twice. Each lookup falls back to English when nothing
- * matches.
+ * value wins when a code or language appears twice. A code that is not in the list is also tried as
+ * a locale tag, such as "ko-KR" or "zh_TW", reduced to one of the short codes. Each lookup falls
+ * back to English when nothing matches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// match wins in each direction.
         /// </summary>
         private static readonly List<System.Tuple<string, SystemLanguage>> LangCodeToLangauage;
+
+        /// <summary>
+        /// Lower-case script and region subtags that mark a "zh" locale tag as Traditional Chinese.
+        /// "cht" comes from the older .NET culture name "zh-CHT".
+        /// </summary>
+        private static readonly string[] TraditionalChineseSubtags = { "hant", "cht", "tw", "hk", "mo" };
 
         #endregion
 
@@ -54,8 +61,15 @@
         public static SystemLanguage LangCodeToSystemLanguage(string langCode)
         {
             var matchedLanguageTuple = LangCodeToLangauage.FirstOrDefault(e => e.Item1 == langCode);
-            // An unknown or null code matches nothing, FirstOrDefault gives null, and the result
-            // is English.
+            if (matchedLanguageTuple == null)
+            {
+                // The list's own codes always win. Only a miss is read as a locale tag.
+                var shortCode = LocaleTagToLangCode(langCode);
+                matchedLanguageTuple = LangCodeToLangauage.FirstOrDefault(e => e.Item1 == shortCode);
+            }
+
+            // An unsupported language or a null code matches nothing in either step, and the
+            // result is English.
             return matchedLanguageTuple == null ? SystemLanguage.English : matchedLanguageTuple.Item2;
         }
 
@@ -69,5 +83,35 @@
 
         #endregion
 
+        #region private func
+
+        /// <summary>
+        /// Reduces a locale tag to a short language code. Case is ignored, and both "-" and "_"
+        /// separate subtags. The result is not guaranteed to be in the list.
+        /// </summary>
+        private static string LocaleTagToLangCode(string localeTag)
+        {
+            if (localeTag == null)
+            {
+                return null;
+            }
+
+            var subtags = localeTag.ToLowerInvariant().Split('-', '_');
+            if (subtags[0] != "zh")
+            {
+                return subtags[0];
+            }
+
+            // An explicit script beats the region, so "zh-Hans-HK" is Simplified.
+            if (subtags.Contains("hans"))
+            {
+                return "zhs";
+            }
+
+            return subtags.Any(e => TraditionalChineseSubtags.Contains(e)) ? "zht" : "zhs";
+        }
+
+        #endregion
+
     }
 }
